The toy rack is assembled from parallel tables: limb polygons, two sprite lists, mass types and collision groups per limb, and pairs of limb indices with anchors and types per joint. The only thing keeping them in step is a comment saying they "must grow together". If an entry is dropped, a joint index is mistyped or an anchor coordinate is wrong, nothing names the problem. The failure shows up later inside the outfit setup, or as a rack that falls apart. The builder should reject inconsistent tables up front, with a message that says which list, limb or joint is wrong.

The builder fills seven lists by hand, one limb or one joint at a time, and passes them straight to `outfit.Initialize`. The limb lists are `mecList`, both halves of `texList`, `massTypes` and `collisionGroups`. The joint lists are `jointIndices`, `jointAnchors` and `jointTypes`. The comments carry all the bookkeeping. The summary says the per-limb lists must grow together. The joint comment promises ten indices for five anchors and five types. Another comment asserts that the first anchor lies inside both limbs it joins. None of this is checked.

The cause is the shape of the code. Every limb block has to repeat the same three appends, and the `texList[1]` block needs one `null` per limb. Someone who adds a seventh limb and forgets `collisionGroups.Add(0)`, or who adds a joint and writes only one `jointIndices.Add`, gets no complaint here. If `texList` ever ended up with one list, `texList[1]` would throw a bare index error with no hint about the rack.

Whatever happens after that depends on `Initialize`. It probably fails with an out-of-range index somewhere deep in body creation, or it silently pairs the wrong entries.

Anchors outside their limbs are worse. A joint placed far from one of its limbs still builds, and the physics then yanks the limb towards the anchor. That looks like a tuning bug, not a typo.

I want the builder to throw an `InvalidOperationException` before `Initialize` runs, with a message that names the list, limb or joint at fault. This is a programming error in a fixed table, not a runtime condition to recover from, so an exception fits. An invalid-operation exception suits it better than an argument exception because the caller passes only `outfit`. The bad data is the method's own. That means `using System;` has to join the imports.

The checks go in a private validation helper called just before `Initialize`, not scattered through the limb blocks. Interleaving guards between appends would double the length of an already repetitive method. It would also only catch a mistake at the block where it happens. A missing append is better seen as a count mismatch at the end, which is what the helper reports.

The helper confirms that `texList` holds exactly two lists. It then checks that each of the four per-limb lists has one entry per `mecList` limb, and a shared small helper phrases the mismatch message. Next, every limb needs at least one polygon, and every polygon needs at least three vertices. For joints, `jointTypes` must match `jointAnchors`, and `jointIndices` must be exactly twice as long. For each joint, both indices must name existing limbs and must differ. Finally, the anchor must fall inside the axis-aligned bounding box of every vertex of each limb it joins. Comparisons are inclusive.

I chose the bounding box over a true point-in-polygon test on purpose. The file's own comment shows how close the first anchor comes to limb 0's slanted left edge: x about -59 at y -279, with the anchor at -58. A strict polygon test would hold the table to a precision its author never aimed for. A box test still catches the realistic failure, a wrong sign or a digit slip that puts the anchor tens or hundreds of units away.

I checked every anchor against the current data. Limb 0's box is x -60 to 56, y -336 to -1. The first joint, (-58, -279), is inside that box and inside limb 1's x -77 to -42, y -284 to -240. (-54, -189) fits limb 2 at x -66 to -31, y -192 to -143. (-52, -114) fits limb 3 at x -75 to -28, y -119 to -68. (55, -276) fits limb 4 at x 35 to 83, y -280 to -234, with 55 under limb 0's 56. (50, -113) fits limb 5 at x 36 to 71, y -114 to -72. So the rack builds exactly as before, and the existing callers see no difference.

Two examples show the new behaviour. If the last `collisionGroups.Add(0)` were dropped, today `Initialize` would receive six limbs and five groups and fail somewhere inside it, or misbehave. With the check, the builder throws "toy rack: collisionGroups has 5 entries but mecList has 6 limbs". If the first anchor were mistyped as (-58, -379), today the rack would build with limb 1 pulled a hundred units upward. With the check, limb 0 is tested first, its y range -336 to -1 excludes -379, and the message is "toy rack joint 0 anchor (-58, -379) lies outside the bounds of limb 0".

There are edge cases to keep in mind. The joint loop only runs after the `jointIndices` length check, so reading `jointIndices[joint * 2 + 1]` cannot go out of range. The range check covers negative indices too. A limb with no polygons is reported before the bounding-box code could call `Min` on an empty sequence. The message text is built by concatenation, so float anchors print in the current culture. That is acceptable for a developer-facing error.

The comments change where they describe these invariants. The summary now says the lists are checked and what gets thrown. The `texList[1]` note mentions that its count is verified. The joint comment states the anchor rule the first joint's note already relies on.

A test should build the rack through the same `Build` helper the suite already uses for the giant TV, and assert that it completes without throwing. That pins down that all five anchors pass the box test. Unit-testing the failure paths would require exposing the helper. Since the data is fixed, the success case is the one that guards against future edits breaking the rack.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,10 @@
 
         /// <summary>
         /// builds the toy rack from six limbs. mecList, texList[0], texList[1], massTypes and
-        /// collisionGroups are indexed by limb and must grow together.
+        /// collisionGroups are indexed by limb and must grow together. The lists are checked
+        /// before the outfit is initialised: a length mismatch, a joint that names a missing limb
+        /// or an anchor outside the limbs it joins throws an InvalidOperationException that says
+        /// which list, limb or joint is wrong.
         /// </summary>
         public static void CreateToyRack(PhysicsOutfit outfit)
         {
@@ -94,7 +98,7 @@
             collisionGroups.Add(0);
 
             // added after all limb sprites so that texList.Last() above keeps resolving to
-            // texList[0]. It holds one null per limb, six here.
+            // texList[0]. It holds one null per limb, six here; ValidateToyRack checks that count.
             texList.Add(new List<SpriteInstance>());
             texList.Last().Add(null);
             texList.Last().Add(null);
@@ -105,11 +109,12 @@
 
             // each of the five joints pairs limb 0 with one other limb, so every limb is tied to
             // the rack. jointIndices ends with ten entries for five anchors and five types.
+            // Every anchor has to lie within the bounding box of both limbs it joins.
             jointIndices.Add(0);
             jointIndices.Add(1);
             // (-58, -279) lies inside limb 1 (x -77..-42, y -284..-240). It is also just inside
             // limb 0's left edge, which runs from (-45, -2) to (-60, -294) and reaches x of about
-            // -59 at y -279.
+            // -59 at y -279, so it passes the bounding box check for both limbs.
             jointAnchors.Add(new Vector2(-58.0f, -279.0f));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 
@@ -134,9 +139,89 @@
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 
             // six limbs and five joints go in, with both sprite lists six entries long.
+            ValidateToyRack(mecList, texList, jointIndices, jointAnchors, jointTypes, massTypes, collisionGroups);
             outfit.Initialize(mecList, texList[0], texList[1], jointIndices, jointAnchors, jointTypes, massTypes, collisionGroups, 1.0f);
         }
 
+        /// <summary>
+        /// checks that the per-limb lists of CreateToyRack grew together and that every joint
+        /// names two existing limbs and sits inside both of them, so a slip in the tables is
+        /// reported by name instead of surfacing later as a bad index or a drifting limb.
+        /// </summary>
+        private static void ValidateToyRack(List<List<List<Vector2>>> mecList, List<List<SpriteInstance>> texList, List<int> jointIndices, List<Vector2> jointAnchors, List<PhysicsJointType> jointTypes, List<MassTypes> massTypes, List<int> collisionGroups)
+        {
+            int limbCount = mecList.Count;
+            if (texList.Count != 2)
+            {
+                throw new InvalidOperationException("toy rack needs two sprite lists but texList has " + texList.Count);
+            }
+            CheckToyRackLimbList("texList[0]", texList[0].Count, limbCount);
+            CheckToyRackLimbList("texList[1]", texList[1].Count, limbCount);
+            CheckToyRackLimbList("massTypes", massTypes.Count, limbCount);
+            CheckToyRackLimbList("collisionGroups", collisionGroups.Count, limbCount);
+
+            for (int limb = 0; limb < limbCount; limb++)
+            {
+                if (mecList[limb].Count == 0)
+                {
+                    throw new InvalidOperationException("toy rack limb " + limb + " has no collision polygon");
+                }
+                for (int poly = 0; poly < mecList[limb].Count; poly++)
+                {
+                    if (mecList[limb][poly].Count < 3)
+                    {
+                        throw new InvalidOperationException("toy rack limb " + limb + ", polygon " + poly + " has " + mecList[limb][poly].Count + " vertices but needs at least 3");
+                    }
+                }
+            }
+
+            if (jointTypes.Count != jointAnchors.Count)
+            {
+                throw new InvalidOperationException("toy rack has " + jointAnchors.Count + " joint anchors but " + jointTypes.Count + " joint types");
+            }
+            if (jointIndices.Count != jointAnchors.Count * 2)
+            {
+                throw new InvalidOperationException("toy rack has " + jointAnchors.Count + " joint anchors, which need " + (jointAnchors.Count * 2) + " joint indices, but " + jointIndices.Count + " were given");
+            }
+
+            for (int joint = 0; joint < jointAnchors.Count; joint++)
+            {
+                int first = jointIndices[joint * 2];
+                int second = jointIndices[joint * 2 + 1];
+                if (first < 0 || first >= limbCount || second < 0 || second >= limbCount)
+                {
+                    throw new InvalidOperationException("toy rack joint " + joint + " pairs limbs " + first + " and " + second + ", but only limbs 0 to " + (limbCount - 1) + " exist");
+                }
+                if (first == second)
+                {
+                    throw new InvalidOperationException("toy rack joint " + joint + " ties limb " + first + " to itself");
+                }
+                CheckToyRackAnchor(joint, first, mecList[first], jointAnchors[joint]);
+                CheckToyRackAnchor(joint, second, mecList[second], jointAnchors[joint]);
+            }
+        }
+
+        private static void CheckToyRackLimbList(string listName, int count, int limbCount)
+        {
+            if (count != limbCount)
+            {
+                throw new InvalidOperationException("toy rack: " + listName + " has " + count + " entries but mecList has " + limbCount + " limbs");
+            }
+        }
+
+        private static void CheckToyRackAnchor(int joint, int limbIndex, List<List<Vector2>> limb, Vector2 anchor)
+        {
+            var vertices = limb.SelectMany(polygon => polygon).ToList();
+            float minX = vertices.Min(v => v.X);
+            float maxX = vertices.Max(v => v.X);
+            float minY = vertices.Min(v => v.Y);
+            float maxY = vertices.Max(v => v.Y);
+            if (anchor.X < minX || anchor.X > maxX || anchor.Y < minY || anchor.Y > maxY)
+            {
+                throw new InvalidOperationException("toy rack joint " + joint + " anchor (" + anchor.X + ", " + anchor.Y + ") lies outside the bounds of limb " + limbIndex);
+            }
+        }
+
     }
 
 }
